ImageComponent offers no way to show an image undistorted in a frame whose size must not change. With keepAspect at NONE the picture is stretched over the frame, and every other setting starts by resizing the RawImage to the image. Banners and thumbnails that need a fixed box filled edge to edge have no suitable option. Add a keepAspect choice that keeps the frame, fills it completely and trims the overflow, lets the designer pick which part of the image stays in view, and can be reapplied when the frame changes size. Existing settings must behave as they do now.

KEEP_ASPECT has four values today: NONE, WIDTH, HEIGHT and BOTH. In SetTexture, anything other than NONE goes straight into a block that calls SetNativeSize on targetTexture, so the RawImage takes the image's own size before any further fitting. Whatever the later fitting does, the frame the designer laid out is no longer fixed. NONE leaves the frame alone, but a RawImage draws its uvRect across its whole rectangle, so an image with other proportions is distorted. What is missing is the mode that keeps both the frame and the proportions and gives up the edges of the picture instead.

Take a frame of 400 by 300 and an image of 800 by 400, with isFitSize off. With NONE the image is scaled by 0.5 across and 0.75 down, so everything looks too narrow. With WIDTH, HEIGHT or BOTH the RawImage first becomes 800 by 400 and is then adjusted, probably to 400 by 200 for BOTH, which leaves a gap of 100 in the layout. With the new COVER value the frame stays 400 by 300. The image ratio is 2 and the frame ratio about 1.333, so two thirds of the image's width is shown at full height, and uvRect becomes roughly x 0.167, y 0, width 0.667, height 1.

I crop through uvRect rather than enlarge the RawImage past its frame. Enlarging would fit the pattern of the other modes, but then something has to clip the overflow, which means a mask on a parent object that this component neither owns nor can assume. It would also push the rectangle over its neighbours for layout and for touches. uvRect belongs to the RawImage itself, needs no extra objects, and leaves the rectangle exactly as it was laid out.

For the frame I read rectTransform.rect and not the preset size held in defaultTextureWidth and defaultTextureHeight. Those come from sizeDelta, which equals the real size only when the anchors sit together; on a stretched RawImage it is a difference from the parent's size and can be zero or negative. The rect is the actual size in either case. It also means COVER works when SetTexture is called directly, since nothing has to be recorded beforehand.

Centring suits most pictures but not all of them. For a tall portrait in a wide frame, the centre strip can easily miss the face. So coverAnchor says which part stays in view, from 0 to 1 per axis, with 0.5 on both as the default. For an image of 300 by 600 in the same 400 by 300 frame, the image ratio is 0.5 and the visible height is 0.375 of the texture. The centred crop starts at y 0.3125; with coverAnchor.y at 1 it starts at 0.625 and reaches the top edge. I clamp both values, because an anchor outside the range would move the crop beyond the texture and show smeared or repeated borders, depending on its wrap mode.

The crop must not leak into the next image. SetNativeSize on a RawImage multiplies the texture size by uvRect, so a crop left over from the previous picture would give the wrong native size both in the isFitSize branch and in the existing keepAspect modes. That is why ResetCover runs right after SetRawImage, ahead of both. It restores the uvRect the RawImage had before the crop, so a preset such as a mirrored image comes back if keepAspect is later switched to something else. While COVER is active, the crop replaces that preset and does not combine with it; combining them would complicate the ratio calculation for a case I consider rare, and the field's comment says that it is replaced.

ResetCover does nothing unless a crop has actually been applied. Components using the four existing values therefore never have their uvRect written, and their route through SetTexture is otherwise the same: NONE still skips the block, and the other three still enter it with SetNativeSize first. GameImageView derives from this class and loads through LoadImage with a file name and a callback; neither that signature nor the callback is affected.

COVER goes at the end of the enum on purpose. Unity stores enum fields as numbers in scenes and prefabs, so placing it between existing entries would silently change the mode of components that are already set up. The default of keepAspect stays NONE, and nothing changes until someone selects the new value.

isFitSize combines with COVER in a sensible way because it runs first. If it sets the frame to a size derived from aspectRatio, the crop is then worked out for that new frame. If it leaves the RawImage at native size, the two ratios match, apart from any rounding, and the whole texture is shown. I do not need a special rule for either combination.

The frame may change after the image arrives: a stretched anchor follows the screen, and a layout group may only settle once its children are active. The crop would then be stale and the picture slightly distorted. UpdateCover is public for that reason, so the owner can call it after a resize or after changing coverAnchor. It always takes the old crop off before working out the new one, so repeated calls do not crop an already cropped area. I prefer this explicit call to checking the size every frame, which every image in a long list would pay for.

Two cases cannot produce a crop. Without a texture there is no ratio to compare, and a frame with no width or height would lead to a division by zero or a meaningless rectangle. In both, UpdateCover returns with the preset uvRect in place, and a later call can still apply the crop. The new value concerns only the RawImage path; a SpriteRenderer or Renderer target has no frame of this kind, and keepAspect is only consulted inside the RawImage branch anyway.

Tests should pin the two worked examples, comparing uvRect within a small tolerance and checking that the frame size is unchanged. They should also cover equal ratios giving the full texture, coverAnchor at 0, 1 and beyond the range, and two calls to UpdateCover giving the same result as one. The most valuable check loads a cropped image, switches keepAspect to NONE or WIDTH, sets another texture, and confirms that the preset uvRect is back before the native size is taken.

@@ -4,7 +4,8 @@
  * the request and shows the loader, and the access callbacks lead to SetTexture or LoadError. Both
  * of those clear isAccess and report the result through the stored callback. SetTexture frees the
  * previous texture unless isTexture2DCash is set, and can resize a RawImage by fit pattern or kept
- * aspect ratio. WaitForImageLoading keeps a group of these hidden until all have finished.
+ * aspect ratio, or crop the image so that it fills the RawImage. WaitForImageLoading keeps a
+ * group of these hidden until all have finished.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,8 @@
 		WIDTH,
 		HEIGHT,
 		BOTH,
+		// Keeps the frame, fills it and crops the overflow. Last, as scenes store these as numbers.
+		COVER,
 
 	}
 
@@ -40,6 +43,11 @@
 	public		bool				isFilterModePoint;
 	public		bool				isFitSize;
 	public		KEEP_ASPECT			keepAspect;
+	/// <summary>
+	/// Part of the image that KEEP_ASPECT.COVER keeps in view, from 0 to 1 on each axis: x runs
+	/// from left to right, y from bottom to top. The crop replaces the RawImage's own uvRect.
+	/// </summary>
+	public		Vector2				coverAnchor = new Vector2( 0.5f , 0.5f );
 	public		FIT_PATTERN			fitPattern;
 	public		bool				isTexture2DCash;
 
@@ -137,6 +145,12 @@
 
 	private		float	defaultTextureWidth;
 	private		float	defaultTextureHeight;
+
+	/// <summary>
+	/// The uvRect the RawImage had before the crop; only valid while isCovered is true.
+	/// </summary>
+	private		Rect	defaultUvRect;
+	private		bool	isCovered;
 
 	public		Vector2	textureSize
 	{
@@ -272,6 +286,8 @@
 		if ( targetTexture != null )
 		{
 			UtilComponent.SetRawImage( targetTexture , texture , true );
+			// SetNativeSize scales by uvRect, so a crop left from the previous image goes first.
+			ResetCover();
 			if ( isFitSize )
 			{
 				// These locals hold the size before SetNativeSize and shadow the fields captured
@@ -295,7 +311,12 @@
 					break;
 				}
 			}
-			if ( keepAspect != KEEP_ASPECT.NONE )
+			if ( keepAspect == KEEP_ASPECT.COVER )
+			{
+				// The frame keeps its size, so SetNativeSize is not used here.
+				UpdateCover();
+			}
+			else if ( keepAspect != KEEP_ASPECT.NONE )
 			{
 				// The native size gives AspectFitImage the image's own proportions.
 				targetTexture.SetNativeSize();
@@ -422,6 +443,62 @@
 
 	}
 
+	/// <summary>
+	/// Crops the RawImage's texture so that it fills the frame undistorted. SetTexture does this
+	/// for KEEP_ASPECT.COVER; call it again after resizing the frame or changing coverAnchor.
+	/// With any other keepAspect it only takes off an earlier crop.
+	/// </summary>
+	public void UpdateCover ()
+	{
+		ResetCover();
+
+		if ( keepAspect != KEEP_ASPECT.COVER || targetTexture == null || targetTexture.texture == null )
+		{
+			return;
+		}
+
+		Rect frame = targetTexture.rectTransform.rect;
+		if ( frame.width <= 0f || frame.height <= 0f )
+		{
+			// The frame has no size yet, so there is no ratio to crop to.
+			return;
+		}
+
+		// Both values are width-over-height ratios.
+		float frameAspect = frame.width / frame.height;
+		float imageAspect = ( float )targetTexture.texture.width / targetTexture.texture.height;
+
+		float uvWidth = 1f;
+		float uvHeight = 1f;
+		if ( imageAspect > frameAspect )
+		{
+			uvWidth = frameAspect / imageAspect;
+		}
+		else
+		{
+			uvHeight = imageAspect / frameAspect;
+		}
+		float uvX = ( 1f - uvWidth ) * Mathf.Clamp01( coverAnchor.x );
+		float uvY = ( 1f - uvHeight ) * Mathf.Clamp01( coverAnchor.y );
+
+		defaultUvRect = targetTexture.uvRect;
+		isCovered = true;
+		targetTexture.uvRect = new Rect( uvX , uvY , uvWidth , uvHeight );
+	}
+
+	void ResetCover ()
+	{
+		if ( !isCovered )
+		{
+			return;
+		}
+		isCovered = false;
+		if ( targetTexture != null )
+		{
+			targetTexture.uvRect = defaultUvRect;
+		}
+	}
+
 	public override void OnDestroy ()
 	{
 		// Marked first so that isAccess changes from here on skip the loader and target objects.
